On the main menu's social hub, snap targets catch the view however fast it is moving. A quick fling is stopped dead by the first target it comes near, so crossing the page in one gesture is hard. Designers need an inspector setting for how fast the view may be scrolling vertically and still be caught. Left unset, targets should go on catching at any speed. A view that slows down freely can also stop within reach of two targets, so the closest one should win, whatever the setting, instead of whichever is listed first.

The snap check in OnUpdate looks only at position. Unless an auto-scroll is running, it compares verticalNormalizedPosition with each target's centred position. As soon as the difference is below _snapRange, it starts the centring routine and sets the ScrollRect's velocity to zero. Nothing asks how fast the content is moving, so a hard fling and a view drifting to a halt are treated the same.

That is why flings feel short. Take a target at 0.50 and a range of 0.05, with the view passing 0.46 at 1500 content units per second. The distance is 0.04, so the present code takes over on that frame and throws away the remaining inertia. A fling released inside a target's range has the same trouble: OnDragEnd subscribes the view again, and the next update pulls it back to the target the user was trying to leave.

The missing input is already available. ScrollRect exposes its velocity, and this method writes to that property when it snaps. I add a serialized _maxSnapSpeed next to _snapRange and _snapTime, and OnUpdate returns early while the absolute vertical velocity is above it. With a limit of 400, the fling above goes straight past 0.50. Once inertia has brought it down to 400 or less, the ordinary range check applies wherever the view then is.

I considered delaying the Subscribe call in OnDragEnd until the fling has slowed. That would need something else to watch the velocity, either a timer or another coroutine with its own cancellation. The view is already polled each frame, so a condition at the top of the poll is smaller and adds no state that could go stale. Shrinking _snapRange is no substitute either: it makes slow, deliberate scrolling harder to catch, and a fling can still be stopped if a frame happens to land inside the smaller window.

The default needs care. Existing scenes and prefabs have no stored value for the new field, so it comes up as zero. Read literally, zero would mean snapping only at a complete standstill, which would quietly change every existing setup. I therefore treat zero or less as no limit, and the field's comment says so. The comparison is strict, so a view moving at exactly the limit may be caught.

Only the y component counts, because the snap positions are vertical, and I take its absolute value so that upward and downward flings behave alike. The unit is content units per second, which is how ScrollRect measures velocity. It differs from the normalized unit behind _snapRange, so the comment on the field has to state it, or someone will enter 0.05 and wonder why snapping only happens at rest. Mouse wheel scrolling moves the content without building up velocity, so as far as I know it should go on snapping as it does now.

The speed limit makes a second weakness matter more. The loop takes the first target in array order that lies within range. When the view is caught at the edge of a range, that is often the only candidate. A view allowed to slow down freely can come to rest anywhere, including where two ranges overlap. With a range of 0.05, a position of 0.52 and targets listed at 0.48 and 0.53, the present loop picks 0.48 at a distance of 0.04, although 0.53 is only 0.01 away. The new loop picks 0.53.

To do that, the loop starts its best distance at _snapRange and replaces it only on a strictly smaller value. This keeps the existing strict range bound, and on an exact tie the earlier array entry still wins. With a single target in range the choice is the same as before. Where ranges overlap the result can change even with no speed limit set, which is intended: centring on the farther of two targets is never what the user wants.

Starting the animation moves below the loop, since the winner is known only after every target has been checked. The order of steps stays: stop the old routine, run the centring routine, unsubscribe, clear the velocity. The completion callback still subscribes again. A view resting on a target is then in range once more, so it probably gets centred again repeatedly; that is how it already works, and I leave it alone. The comments that describe snapping onto any nearby target need to mention the nearest one and the limit.

A test should pin down four things. With the limit at zero, a fast view inside a range snaps. With a limit of 400, a vertical velocity of 1500 or -1500 starts no routine and leaves the velocity untouched, while 400 does snap. With targets at 0.48 and 0.53 and the view at 0.52, the second one is centred in either array order. With no target in range, nothing starts and the view stays subscribed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu social hub scroll view and its faction display. Public methods that UI
  * events call scroll smoothly to the top or to the hub through coroutines. Each frame in OnUpdate,
- * the view snaps onto any snap target it is near. The latest scroll coroutine id is kept in
+ * the view snaps onto the nearest snap target in range, unless a fling is still faster than the
+ * configured limit. The latest scroll coroutine id is kept in
  * _routineId, so each new scroll, a drag or leaving the menu stops the previous one. Update
  * subscription is switched off during drags, snap animations and while the menu is closed. The
  * faction holders follow the saved faction and refresh on menu entry and after a newsletter
@@ -49,6 +50,11 @@
         /// </summary>
         [Header("SNAP")] [SerializeField] private float _snapRange;
         [SerializeField] private float _snapTime;
+        /// <summary>
+        /// Vertical speed in content units per second above which snapping waits, so that a fling
+        /// can pass targets. Zero or less means no limit: targets catch the view at any speed.
+        /// </summary>
+        [SerializeField] private float _maxSnapSpeed;
         [SerializeField] private RectTransform[] _snapTransforms;
         [SerializeField] private RectTransform _hubTransform;
         [SerializeField] private ScrollRectInteractionEvent _scrollRectEvents;
@@ -186,7 +192,8 @@
         }
 
         /// <summary>
-        /// Snapping resumes only after the user lets go.
+        /// Snapping resumes only after the user lets go. With _maxSnapSpeed set, it also waits for
+        /// the fling to slow down.
         /// </summary>
         private void OnDragEnd()
         {
@@ -216,35 +223,49 @@
 
         public void OnUpdate(float deltaTime)
         {
-            if (_isAutoScrolling)
+            if (_isAutoScrolling || IsFlingTooFastToSnap())
                 return;
             
             float verticalPosition = _scrollRect.verticalNormalizedPosition;
             
-            // Checks targets in array order, and the first one within _snapRange wins; for
-            // example, with range 0.05 and position 0.52, a target at 0.50 differs by 0.02 and is
-            // chosen.
+            // Picks the closest target within _snapRange, the earlier one on a tie; for example,
+            // with range 0.05 and position 0.52, targets at 0.48 and 0.53 are both in range and
+            // 0.53 is chosen.
+            RectTransform nearestTarget = null;
+            float nearestDistance = _snapRange;
             for (int i = 0; i < _snapTransforms.Length; i++)
             {
                 float snapPosition = _scrollRect.VerticalPositionForCenterOn(_snapTransforms[i]);
 
-                if (Mathf.Abs(verticalPosition - snapPosition) < _snapRange)
+                float distance = Mathf.Abs(verticalPosition - snapPosition);
+                if (distance < nearestDistance)
                 {
-                    _coroutineDispatcher.Stop(_routineId);
-                    _routineId = _coroutineDispatcher.Run(_scrollRect.CenterOnChildRoutine(_snapTransforms[i], _snapTime, _scrollEasing), _ =>
-                    {
-                        // Snapping resumes once the centering animation finishes.
-                        _loopManager.Subscribe(this);
-                    });
-                    // Unsubscribing stops the check from starting a new snap every frame during
-                    // the animation.
-                    _loopManager.Unsubscribe(this);
-                    // Clears leftover inertia so the ScrollRect's own motion does not work against
-                    // the snap animation.
-                    _scrollRect.velocity = Vector2.zero;
-                    return;
+                    nearestDistance = distance;
+                    nearestTarget = _snapTransforms[i];
                 }
             }
+
+            if (nearestTarget == null)
+                return;
+
+            _coroutineDispatcher.Stop(_routineId);
+            _routineId = _coroutineDispatcher.Run(_scrollRect.CenterOnChildRoutine(nearestTarget, _snapTime, _scrollEasing), _ =>
+            {
+                // Snapping resumes once the centering animation finishes.
+                _loopManager.Subscribe(this);
+            });
+            // Unsubscribing stops the check from starting a new snap every frame during the
+            // animation.
+            _loopManager.Unsubscribe(this);
+            // Clears leftover inertia so the ScrollRect's own motion does not work against the
+            // snap animation.
+            _scrollRect.velocity = Vector2.zero;
+        }
+
+        private bool IsFlingTooFastToSnap()
+        {
+            // Only the vertical axis counts, because snap positions are vertical.
+            return _maxSnapSpeed > 0 && Mathf.Abs(_scrollRect.velocity.y) > _maxSnapSpeed;
         }
     }
 }
